When a checklist is started from scratch and the device location cannot be read, the user gets two messages in a row: one with the real cause, then a generic "Please try again". When the request is merely slow, the start is refused after ten seconds, even if the same screen found a good location moments earlier, and the abandoned request is left running.

A failed start should show a single message. On a timeout, let the user try again or continue with a location this screen found within the last five minutes. Location problems found on opening the screen must still be reported.

The start flow and the location helper disagree about who talks to the user. `GetDeviceLocationAsync` catches every failure, shows a message titled with the application label, and returns null. `RestartChecklist` then sees the null and shows its own "Unable To Obtain Location" message. Null therefore carries two meanings, a failure already explained and a request that simply found nothing, and the caller has no way to tell them apart.

Take a user who has refused the location permission. Under the present lines the helper shows the "Ensure you have granted the required location permissions..." text and returns null, and the caller immediately follows with "Please try again". That second message is worse than redundant, because trying again cannot help until the permission is granted, and it probably sits on top of the useful one. With the helper handing the text back, the same user sees the permission message alone, with its wording and title unchanged.

The second weakness is the slow case. `OnCreateView` already asks for a location when the screen opens, but the returned task is dropped and the result with it. A start makes a request of its own and races it against a 10000 ms delay. If the delay wins, the start ends there, however good the location found a minute before was. Indoors, where medium accuracy can take a while, that is a frustrating dead end.

So I want the helper to report instead of speak. It returns a small private object holding either a location or a failure message, and both can be empty when the platform finds nothing. Each caller then decides what to show. I prefer this to a flag on the helper that switches messages off, because a flag would hide the cause from the start flow, and the cause is exactly what that flow should display. Letting the exceptions escape would also work, but it would repeat the four catch blocks for two callers, one of which is not awaited.

The opening request keeps its present visible behaviour through a thin method that awaits the helper and shows the failure text if there is one. It remains un-awaited from `OnCreateView`, so building the view is not held up. What changes is that a successful result is no longer lost: the helper stores every location it obtains in a field, whichever caller asked for it. The instance is retained across activity re-creation, as far as I know, so the field should survive a rotation too.

For the timeout I considered silently falling back to the stored location. It is less work for the user, but the coordinates go into the submission request, and whoever reads that submission would have no hint that they were taken earlier. Asking is more honest. Skipping the fresh request whenever a stored location exists has the same flaw and would make ordinary starts less accurate, so the fresh request always comes first and the earlier location is only ever offered after it yields nothing.

An earlier location needs an age limit, otherwise a screen left open all morning would offer the car park. I settle on five minutes, measured from the location's own `Timestamp` and not from when we received it, since the platform may hand over a reading that is already old. The comparison is inclusive, so exactly five minutes still qualifies. A timestamp slightly in the future, from clock differences, gives a negative age and is accepted, which I am happy with.

Some values make this concrete. Suppose the opening request finds latitude 51.5 and longitude -0.1 at 09:00:00, and the user starts a checklist at 09:02:00 in a spot where nothing arrives within ten seconds. Today the user gets "Please try again" and nothing is saved. With the new flow the stored location is a little over two minutes old, so a dialog offers "Try Again", "Use Earlier" and "Cancel", and "Use Earlier" saves the request with 51.5 and -0.1. If the start happens at 09:06:00 the location is over six minutes old, and the user gets the same message as today.

The earlier location is not offered when the helper reports a cause. If location services are off or the permission is refused, the user has a setting to change, and offering a stored reading would look like a way around it. So the order in `RestartChecklist` is: use the fresh location if there is one, show the cause if there is one, and only then look at the stored location. A timeout and an empty answer from the platform take the same last path, since both mean nothing was found and nothing was wrong.

The dialog goes through `PlatformUi.ShowConfirmation`, which already takes three button captions and, for the resume question, accepts null as the third action. I use exactly that argument shape so as not to rely on overloads I would have to check. "Try Again" simply calls `RestartChecklist` once more, which shows the loader and makes a fresh request with its full ten seconds.

The abandoned request deserves attention too. At present the comment itself admits that the location task keeps running after the delay wins. With the old helper that could even produce a failure message after the user had already been told to try again. I pass a cancellation token to `Geolocation.GetLocationAsync`, which has an overload for it, and cancel once the race is decided. The same token stops the delay when the location wins. If the cancelled request throws, the general catch turns it into a report nobody reads, so no late message appears. If it still delivers a location, the helper stores it and the next attempt can use it.

The saving part has to be callable from two places now, once with the fresh location and once with the earlier one. I therefore move it into its own method, `BeginChecklist`, together with the choice of the first stage. The progress values, the submission request fields and the order of the provider calls stay as they are. In particular, nothing is saved while the dialog is open, so cancelling leaves any existing progress alone, just as a failed start does today.

There are limits I accept. The age is checked when the dialog is offered, so someone who leaves it open for a while can still choose a location that has since passed five minutes. If a start overlaps with the opening request and both fail, each reports for itself, because they are separate requests. The ten-second limit is also used both for the platform request and for the delay, as now; sharing one value at least keeps the two from drifting apart.

Tests should replace the location source and `IPlatformUi`, which would probably need a seam around the static `Geolocation` call. They should pin down that a permission failure during a start gives one message and saves nothing. A timeout with a location four minutes old should give the three-way choice, with "Use Earlier" saving those exact coordinates, while one six minutes old should give only "Please try again". A failure of the opening request should still be shown, and a fresh location should start the checklist without any dialog.

@@ -3,14 +3,16 @@
  * resumes a checklist when one is tapped. Loading goes through the shared UI layer with error,
  * loaded and cancelled callbacks. A successful load starts a second load of submission requests,
  * which decides whether the activity's sync button is shown. Starting a checklist from scratch
- * needs a device location within ten seconds; only then are progress and a submission request
- * saved and the first stage opened. Services are resolved lazily from the container, and
+ * needs a device location: a fresh one within ten seconds or, if the user agrees, a recent one
+ * this screen found earlier. Only then are progress and a submission request saved and the first
+ * stage opened. Services are resolved lazily from the container, and
  * ParentContext is set before any view work, either by the constructor or from the hosting
  * activity.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.OS;
 using Android.Util;
@@ -63,6 +65,16 @@
 		private ListView _lstChecklists;
 		private ImageButton _btnSync;
 
+		private static readonly TimeSpan LocationTimeout = TimeSpan.FromSeconds(10);
+		/// <summary>
+		/// An earlier location older than this is not offered when a fresh one cannot be found.
+		/// </summary>
+		private static readonly TimeSpan EarlierLocationMaxAge = TimeSpan.FromMinutes(5);
+		/// <summary>
+		/// The location most recently obtained by this screen, or null if there is none yet.
+		/// </summary>
+		private Location _lastLocation;
+
 		/// <summary>
 		/// Set by OnPause and cleared by OnResume. Because it starts false, the first OnResume
 		/// after creation skips the reload that OnCreateView has already started.
@@ -107,10 +119,10 @@
 			// The first load may use cached templates because forceRefresh is false;
 			// pull-to-refresh and returning from the background force a reload.
 			RefreshChecklists(forceRefresh: false, showSpinner: true, showLoader: false);
-			// The returned task is not awaited, so the location is discarded here. Any location
-			// error message is shown as soon as the screen opens, while RestartChecklist requests
-			// its own location.
-			GetDeviceLocationAsync();
+			// The returned task is not awaited, so the view is not held up. Any location error
+			// message is shown as soon as the screen opens, and a location found now can be offered
+			// later if RestartChecklist cannot obtain a fresh one.
+			PrepareLocationAsync();
 
 			return view;
 		}
@@ -330,7 +342,63 @@
 			PlatformUi.LoadNextChecklistQuestion(ParentContext, progress.NextStage, false);
 		}
 
+		/// <summary>
+		/// Requests a fresh location and begins the checklist with it. A known failure is shown
+		/// once; if nothing was found in time, a recent earlier location is offered instead.
+		/// </summary>
 		private async void RestartChecklist(ChecklistTemplateWithQuestions selectedChecklist)
+		{
+			PlatformUi.ShowLoader(ParentContext, "Obtaining Location");
+			// Stays null when the delay wins the race below.
+			LocationAttempt attempt = null;
+			using (var cancellation = new CancellationTokenSource())
+			{
+				var locationTask = GetDeviceLocationAsync(cancellation.Token);
+				if (await Task.WhenAny(locationTask, Task.Delay(LocationTimeout, cancellation.Token)) == locationTask)
+				{
+					// Result does not block here, because WhenAny reported this task as finished.
+					attempt = locationTask.Result;
+				}
+
+				// Stops whichever of the two is still running.
+				cancellation.Cancel();
+			}
+			PlatformUi.HideLoader();
+
+			if (attempt?.Location != null)
+			{
+				BeginChecklist(selectedChecklist, attempt.Location);
+				return;
+			}
+
+			// The user has something to fix first, so no earlier location is offered.
+			if (attempt?.FailureMessage != null)
+			{
+				ShowLocationFailure(attempt.FailureMessage);
+				return;
+			}
+
+			var earlierLocation = _lastLocation;
+			if (earlierLocation == null || DateTimeOffset.UtcNow - earlierLocation.Timestamp > EarlierLocationMaxAge)
+			{
+				PlatformUi.ShowInformation(ParentContext, "Please try again", "Unable To Obtain Location", null);
+				return;
+			}
+
+			PlatformUi.ShowConfirmation(ParentContext, "Would you like to try again or use the location found earlier?", "Unable To Obtain Location", () =>
+			{
+				RestartChecklist(selectedChecklist);
+			}, () =>
+			{
+				BeginChecklist(selectedChecklist, earlierLocation);
+			}, null, false, false, "Try Again", "Use Earlier", "Cancel");
+		}
+
+		/// <summary>
+		/// Saves new progress and a submission request for the given location, then opens the
+		/// first stage.
+		/// </summary>
+		private void BeginChecklist(ChecklistTemplateWithQuestions selectedChecklist, Location location)
 		{
 			// Asset selection comes first, then project selection, then questions. Example:
 			// RequireAssetSelection false and RequireProjectSelection true give
@@ -341,56 +409,46 @@
 					? ChecklistStages.Project
 					: ChecklistStages.Questions;
 
-			PlatformUi.ShowLoader(ParentContext, "Obtaining Location");
-			// Races the location request against a 10000 ms delay. If the delay wins, the location
-			// task keeps running but its result is ignored.
-			const int timeout = 10000;
-			var locationTask = GetDeviceLocationAsync();
-			if (await Task.WhenAny(locationTask, Task.Delay(timeout)) == locationTask)
-			{
-				PlatformUi.HideLoader();
-				// Result does not block here, because WhenAny reported this task as finished.
-				var location = locationTask.Result;
-				// Null means GetDeviceLocationAsync caught an error, and already showed its
-				// message, or no location was returned.
-				if (location == null)
-				{
-					PlatformUi.ShowInformation(ParentContext, "Please try again", "Unable To Obtain Location", null);
-					return;
-				}
-
-				// Progress starts at question 0 with the chosen stage, so a later tap on this
-				// template can offer Resume.
-				ChecklistProvider.SaveProgress(new ChecklistProgress
-				{
-					ChecklistTemplateId = selectedChecklist.ChecklistTemplateId,
-					ActiveQuestionIndex = 0,
-					NextStage = nextStage,
-					IsComplete = false
-				});
-
-				ChecklistProvider.SetActiveChecklist(selectedChecklist);
-				ChecklistProvider.SetActiveChecklistIndex(0);
-
-				// FinishedDateTimeUtc is left at its default, which
-				// LoadSubmissionRequests_onLoaded treats as not yet finished.
-				var submissionRequest = new ChecklistSubmissionRequest
-				{
-					OrganisationId = OrganisationProvider.GetCurrentOrganisation().Id,
-					ChecklistTemplateId = selectedChecklist.ChecklistTemplateId,
-					Longitude = location.Longitude,
-					Latitude = location.Latitude,
-					StartedDateTimeUtc = DateTime.UtcNow
-				};
-
-				ChecklistProvider.SaveSubmissionRequest(submissionRequest);
-				PlatformUi.LoadNextChecklistQuestion(ParentContext, nextStage, false);
-			}
-			else
-			{
-				PlatformUi.HideLoader();
-				PlatformUi.ShowInformation(ParentContext, "Please try again", "Unable To Obtain Location", null);
-			}
+			// Progress starts at question 0 with the chosen stage, so a later tap on this
+			// template can offer Resume.
+			ChecklistProvider.SaveProgress(new ChecklistProgress
+			{
+				ChecklistTemplateId = selectedChecklist.ChecklistTemplateId,
+				ActiveQuestionIndex = 0,
+				NextStage = nextStage,
+				IsComplete = false
+			});
+
+			ChecklistProvider.SetActiveChecklist(selectedChecklist);
+			ChecklistProvider.SetActiveChecklistIndex(0);
+
+			// FinishedDateTimeUtc is left at its default, which
+			// LoadSubmissionRequests_onLoaded treats as not yet finished.
+			var submissionRequest = new ChecklistSubmissionRequest
+			{
+				OrganisationId = OrganisationProvider.GetCurrentOrganisation().Id,
+				ChecklistTemplateId = selectedChecklist.ChecklistTemplateId,
+				Longitude = location.Longitude,
+				Latitude = location.Latitude,
+				StartedDateTimeUtc = DateTime.UtcNow
+			};
+
+			ChecklistProvider.SaveSubmissionRequest(submissionRequest);
+			PlatformUi.LoadNextChecklistQuestion(ParentContext, nextStage, false);
+		}
+
+		private async Task PrepareLocationAsync()
+		{
+			var attempt = await GetDeviceLocationAsync(CancellationToken.None);
+			if (attempt.FailureMessage != null)
+			{
+				ShowLocationFailure(attempt.FailureMessage);
+			}
+		}
+
+		private void ShowLocationFailure(string message)
+		{
+			PlatformUi.ShowInformation(ParentContext, message, ParentContext.PackageManager.GetApplicationLabel(ParentContext.ApplicationInfo), null);
 		}
 
 		/// <summary>
@@ -492,39 +550,47 @@
 		}
 
 		/// <summary>
-		/// Asks for a medium-accuracy location with a 10-second timeout. Each caught failure shows
-		/// a message titled with the app label and returns null, so callers need only a null check.
-		/// </summary>
-		private async Task<Location> GetDeviceLocationAsync()
+		/// Outcome of one location request. Both values are null when nothing was found and no
+		/// error was raised.
+		/// </summary>
+		private sealed class LocationAttempt
+		{
+			public Location Location { get; set; }
+			public string FailureMessage { get; set; }
+		}
+
+		/// <summary>
+		/// Asks for a medium-accuracy location and remembers it. A caught failure is returned as a
+		/// message and never shown here, so each caller decides what the user sees.
+		/// </summary>
+		private async Task<LocationAttempt> GetDeviceLocationAsync(CancellationToken cancellationToken)
 		{
 			try
 			{
-				var geoRequest = new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10));
-				return await Geolocation.GetLocationAsync(geoRequest);
+				var geoRequest = new GeolocationRequest(GeolocationAccuracy.Medium, LocationTimeout);
+				var location = await Geolocation.GetLocationAsync(geoRequest, cancellationToken);
+				_lastLocation = location ?? _lastLocation;
+				return new LocationAttempt { Location = location };
 			}
 			catch (FeatureNotSupportedException)
 			{
 				// Handle not supported on device exception
-				PlatformUi.ShowInformation(ParentContext, "Your device does not support location services required for this feature.", ParentContext.PackageManager.GetApplicationLabel(ParentContext.ApplicationInfo), null);
-				return null;
+				return new LocationAttempt { FailureMessage = "Your device does not support location services required for this feature." };
 			}
 			catch (FeatureNotEnabledException)
 			{
 				// Handle not enabled on device exception
-				PlatformUi.ShowInformation(ParentContext, "Ensure you have enabled location services.", ParentContext.PackageManager.GetApplicationLabel(ParentContext.ApplicationInfo), null);
-				return null;
+				return new LocationAttempt { FailureMessage = "Ensure you have enabled location services." };
 			}
 			catch (PermissionException)
 			{
 				// Handle permission exception
-				PlatformUi.ShowInformation(ParentContext, "Ensure you have granted the required location permissions. Restart the application to prompt the permission request.", ParentContext.PackageManager.GetApplicationLabel(ParentContext.ApplicationInfo), null);
-				return null;
+				return new LocationAttempt { FailureMessage = "Ensure you have granted the required location permissions. Restart the application to prompt the permission request." };
 			}
 			catch (Exception)
 			{
 				// Unable to get location
-				PlatformUi.ShowInformation(ParentContext, "Ensure you have granted the required location permissions and have location services enabled. Restart the application to prompt the permission request.", ParentContext.PackageManager.GetApplicationLabel(ParentContext.ApplicationInfo), null);
-				return null;
+				return new LocationAttempt { FailureMessage = "Ensure you have granted the required location permissions and have location services enabled. Restart the application to prompt the permission request." };
 			}
 		}
         #endregion Private
